Removing spans from a glyph collection always leaves a hole. The span after a removed one takes over its width, so text that follows stays where it was. That suits redaction, but not deleting a word or stray character, where the rest of the text should move up.

Let callers choose, when removing a given span, a range, the spans matching a condition, or the cursor's current span, that what follows in the same collection closes up. Conditions must be judged on the positions before anything moves. Existing calls must behave as they do today.

Every removal except Clear goes through RemoveGlyph, and that method has one fixed policy about space. Unless the removed span is the last one, its successor's scale becomes its own scale plus the removed span's width plus the removed span's scale. The width of the deleted text is therefore carried over to whatever follows, and a hole stays in its place.

That is a sensible policy for blanking something out, and it has to remain the default. It is the wrong one for an edit, where somebody deletes a word and expects the remainder to close up. Today a caller has no way to say which of the two is meant, because neither Remove, RemoveWhere, RemoveRange nor RemoveCurrent takes anything that reaches the scale calculation.

Numbers make this concrete. Take A B C D where B has width 400 and scale -20, C has width 300 and scale 0, and D has scale 10. RemoveRange with index 1 and count 2 removes B first, so C's scale becomes 0 + (400 - 20) = 380. Then it removes C, so D's scale becomes 10 + (300 + 380) = 690. D carries the whole width of both deleted spans.

With gaps closed, I want only the widths to disappear. Removing B gives C a scale of -20, and removing C gives D a scale of 10 + (-20) = -10. I keep the removed span's own scale on purpose. It is the displacement in front of that span, so passing it on lets the follower start where the removed span started, apart from the follower's own adjustment. If I dropped it too, a deliberate jump before a deleted word would collapse and the remaining text would run into what precedes it.

So the core of the change is a closeGap flag on RemoveGlyph that selects whether the width is included. With the flag off, the sum is the same as now, grouped the same way. The parameter defaults to false, which keeps any internal call that passes only the span on the present policy.

The scale alone is not enough, because spans also carry CachedBounds. Under the present policy a follower is meant to stay put, so leaving its cached bounds alone is harmless. When the gap closes, every later span moves, and a cached rectangle would still describe the old place. ResetTextState already has the remedy: it sets CachedBounds to null on each span, and bounds are then probably measured again on the next request. I turn that loop into ClearCachedBounds, which starts at a given span and goes to the tail, and let ResetTextState call it from the head. It follows GetNextSpan, which yields nothing at the tail because it stops where the ring returns to the first glyph.

For a single Remove with closeGap, I read the follower before unlinking, since the removed span is detached afterwards and its links should not be trusted. After the removal I clear from that follower onward. If the removed span is the tail or the only one, the follower is null and nothing is cleared, which is right because nothing moves. Removing the head works the same way, with the follower becoming the new head.

Remove keeps its one-argument form as a separate method that forwards false. An optional parameter would not do there, because the class implements ICollection of PdfTextSpan and the interface needs that exact signature. RemoveWhere, RemoveRange and RemoveCurrent have no such constraint, so a trailing optional parameter is enough and existing calls still compile with the same meaning.

RemoveWhere needs more care. Today it tests and removes in one walk. If gaps closed during that walk, the condition could look at a span whose predecessor has just vanished. A span with cached bounds would report the old position, and one without would probably report the shifted one, so the set of removed spans would depend on what somebody happened to measure earlier. A condition such as "left edge beyond 700" makes that visible: a span starting at 750 could slip to 350 once a span of width 400 before it is gone, and then survive.

For that reason, closing mode only collects matches during the walk and removes them once every span has been judged. A useful consequence is that if the condition throws halfway in this mode, nothing has been removed yet. The ordinary mode still removes as it goes, exactly as now, so a caller that relies on the existing order sees no difference.

RemoveRange has no condition to protect, but I collect there as well and hand the list to the same helper. The reason is cost: clearing bounds after each removal would walk the rest of the ring every time, which is quadratic for a long run. RemoveAndCloseGaps removes the spans in list order, so scales accumulate from one to the next as in the example, and then clears the bounds once from the head. Spans before the first gap lose their cache needlessly, which costs only another measurement.

RemoveCurrent passes the flag through to Remove, so a caller walking with a cursor gets closing as well. There the bounds are cleared after every removal, and the rest of the walk therefore works with the moved positions. That is the honest reading for a caller who interleaves its own decisions with removals, and I state it in the method's summary. The cursor's version handling is untouched. PdfLineGrouper takes such a cursor through GetCursor, and it keeps working unchanged.

Two things still have to be checked. Removal notifies the owning text content before I clear the bounds, so I should confirm that the handler does not measure spans at that moment. It probably only drops what the owner has cached. Also, closing affects only spans within this collection; a neighbouring text content stays where it is, which the task accepts.

Tests should pin down the A B C D example in both modes, with D's scale at 690 by default and -10 when closing. They should also measure D before and after, to show that no stale rectangle survives, and remove the head, the tail and a sole span with closing on. A last one should run a positional condition in closing mode, once with bounds measured beforehand and once without, and expect the same spans to go both times, with the returned number equal to the spans removed.

@@ -135,11 +135,20 @@
     {
         this.SetGraphicsState(GraphicsStateExtensions.ResolveTextState(textContent));
 
-        using var glyphEnumerator = this.GetCursor();
-        while (glyphEnumerator.MoveNext())
-        {
-            var glyph = glyphEnumerator.Current;
+        this.ClearCachedBounds(this.firstGlyph);
+    }
+
+    /// <summary>
+    /// Drops the cached bounds of the given span and of every span after it, up to the tail. Does
+    /// nothing when the span is <c>null</c>.
+    /// </summary>
+    private void ClearCachedBounds(PdfTextSpan? start)
+    {
+        var glyph = start;
+        while (glyph != null)
+        {
             glyph.CachedBounds = null;
+            glyph = glyph.GetNextSpan();
         }
     }
 
@@ -417,7 +426,13 @@
     /// <summary>
     /// Removes the first occurrence of the specified text glyph.
     /// </summary>
-    public bool Remove(PdfTextSpan? textGlyph)
+    public bool Remove(PdfTextSpan? textGlyph) => this.Remove(textGlyph, false);
+
+    /// <summary>
+    /// Removes the specified text glyph. If <paramref name="closeGap"/> is set, the glyphs after it
+    /// move up by its width. Otherwise the space it occupied is left empty.
+    /// </summary>
+    public bool Remove(PdfTextSpan? textGlyph, bool closeGap)
     {
         // Membership is decided by the span's Page reference rather than by searching, so spans
         // from another collection are refused in constant time.
@@ -426,7 +441,15 @@
             return false;
         }
 
-        this.RemoveGlyph(textGlyph);
+        // The follower is read first, because the removed span is detached from the ring.
+        var follower = textGlyph.GetNextSpan();
+        this.RemoveGlyph(textGlyph, closeGap);
+
+        if (closeGap)
+        {
+            this.ClearCachedBounds(follower);
+        }
+
         return true;
     }
 
@@ -487,13 +510,18 @@
     }
 
     /// <summary>
-    /// Removes all text glyphs that satisfy the predicate and returns their number.
-    /// </summary>
-    public int RemoveWhere(Func<PdfTextSpan, bool> predicate, bool removeEmptyTextContent)
+    /// Removes all text glyphs that satisfy the predicate and returns their number. If
+    /// <paramref name="closeGap"/> is set, the remaining glyphs move up to fill the removed widths,
+    /// and the predicate sees every glyph at its position before any of them moves.
+    /// </summary>
+    public int RemoveWhere(Func<PdfTextSpan, bool> predicate, bool removeEmptyTextContent, bool closeGap = false)
     {
         Guard.ThrowIfNull(predicate, nameof(predicate));
 
         int removedCount = 0;
+        // Closing a gap shifts the spans still to be tested, so in that mode matches are only
+        // collected here and removed after the walk.
+        var gapGlyphs = new List<PdfTextSpan>();
         // RemoveCurrent keeps this enumerator's version in step, so removing during this walk does
         // not throw.
         var glyphEnumerator = new GlyphEnumerator(this);
@@ -501,10 +529,20 @@
         {
             if (predicate(glyphEnumerator.Current))
             {
-                glyphEnumerator.RemoveCurrent();
+                if (closeGap)
+                {
+                    gapGlyphs.Add(glyphEnumerator.Current);
+                }
+                else
+                {
+                    glyphEnumerator.RemoveCurrent();
+                }
+
                 removedCount++;
             }
         }
+
+        this.RemoveAndCloseGaps(gapGlyphs);
 
         // With the flag set, a list left empty also removes its text content from the owning
         // collection.
@@ -516,7 +554,31 @@
         return removedCount;
     }
 
-    public void RemoveRange(int index, int count, bool removeEmptyTextContent)
+    /// <summary>
+    /// Removes the given spans, listed in collection order, and lets the spans after them move up.
+    /// Cached bounds are dropped once at the end rather than after each removal, which would walk
+    /// the rest of the ring every time.
+    /// </summary>
+    private void RemoveAndCloseGaps(List<PdfTextSpan> gapGlyphs)
+    {
+        if (gapGlyphs.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var glyph in gapGlyphs)
+        {
+            this.RemoveGlyph(glyph, true);
+        }
+
+        this.ClearCachedBounds(this.firstGlyph);
+    }
+
+    /// <summary>
+    /// Removes <paramref name="count"/> text glyphs starting at the specified index. If
+    /// <paramref name="closeGap"/> is set, the glyphs after them move up to fill the removed widths.
+    /// </summary>
+    public void RemoveRange(int index, int count, bool removeEmptyTextContent, bool closeGap = false)
     {
         if (index < 0)
         {
@@ -531,17 +593,28 @@
         // Move to index.
         int i = 0;
         // Trace for index 1 and count 2 over A B C D: this loop stops on A with i at 1. The
-        // removal loop then moves to B and removes it, moves to C and removes it, and stops when i
+        // removal loop then moves to B and takes it, moves to C and takes it, and stops when i
         // reaches 3, leaving A D.
         for (; i < index && enumerator.MoveNext(); i++)
         {
         }
 
-        // Remove count elements starting at index.
+        // Remove count elements starting at index. When gaps are closed, the elements are only
+        // collected here and removed together after the loop.
+        var gapGlyphs = new List<PdfTextSpan>();
         while (i++ < (index + count) && enumerator.MoveNext())
         {
-            enumerator.RemoveCurrent();
-        }
+            if (closeGap)
+            {
+                gapGlyphs.Add(enumerator.Current);
+            }
+            else
+            {
+                enumerator.RemoveCurrent();
+            }
+        }
+
+        this.RemoveAndCloseGaps(gapGlyphs);
 
         if (this.count == 0 & removeEmptyTextContent)
         {
@@ -647,9 +720,10 @@
 
     /// <summary>
     /// Unlinks one span. A span linked to itself is the only element, so the head is cleared.
-    /// Otherwise its neighbours are joined, and the head advances if the span was the head.
-    /// </summary>
-    private void RemoveGlyph(PdfTextSpan current)
+    /// Otherwise its neighbours are joined, and the head advances if the span was the head. With
+    /// closeGap set, later spans move, and the caller must drop their cached bounds.
+    /// </summary>
+    private void RemoveGlyph(PdfTextSpan current, bool closeGap = false)
     {
         if (current.NextSpan == current)
         {
@@ -661,7 +735,12 @@
             {
                 var nextGlyph = current.NextSpan;
                 // The following span's scale absorbs the removed span's width plus its own scale.
-                nextGlyph.SetScale(nextGlyph.GetScale() + (current.GetBounds().Width + current.GetScale()));
+                // When the gap is closed the width is left out, so the following span takes the
+                // removed span's place and keeps any adjustment made in front of it.
+                var absorbed = closeGap
+                    ? current.GetScale()
+                    : current.GetBounds().Width + current.GetScale();
+                nextGlyph.SetScale(nextGlyph.GetScale() + absorbed);
             }
 
             current.NextSpan.PreviousSpan = current.PreviousSpan;
@@ -779,11 +858,15 @@
             return true;
         }
 
-        internal bool RemoveCurrent()
+        /// <summary>
+        /// Removes the current span. If <paramref name="closeGap"/> is set, the spans after it move
+        /// up by its width at once, so the rest of the walk sees them at their new positions.
+        /// </summary>
+        internal bool RemoveCurrent(bool closeGap = false)
         {
             // The span is removed through the collection, which raises the counter. Copying it
             // back keeps the next MoveNext from treating this removal as foreign.
-            if (this.glyphCollection.Remove(this.glyph))
+            if (this.glyphCollection.Remove(this.glyph, closeGap))
             {
                 this.version = this.glyphCollection.modificationCount;
                 this.index--;
